REFERRAL_DATA declares ReceiverMo and SenderMo references, but offers no typed way to read them, unlike EntryAmbulance. Code that needs the organisation objects must look up the field and cast its value. Both references should be readable as properties under those names, without allowing assignment.

The class declares the attribute names pReceiverMo and pSenderMo next to pAmbulanceCard and pEntryAmbulance, so all four references are meant to be part of the record. EntryAmbulance is exposed as a property, and its setter writes to Fields[pEntryAmbulance].Value. The two organisation references have only their name constants and the path forms built from them. Code that wants the receiving organisation has to go through the field collection by name and cast the result itself, whereas the referral form can simply test ReferralData.EntryAmbulance == null.

I add ReceiverMo and SenderMo beside EntryAmbulance, each reading Value under its existing constant. The open question is the type. Nothing here says which entity class represents an organisation, and guessing one would risk a failing cast on real data. BaseObject is the type the class already uses for objects in DefineCommands, and a referenced entity should derive from it, so I return that. A caller who knows the concrete class can narrow it further.

That choice is also why I leave out a setter, although EntryAmbulance has one. A setter taking BaseObject would accept a patient or an ambulance card as readily as an organisation, and the property would appear to approve it. Writing through the field remains possible exactly as before. I put a short comment on the constants so that the difference from the other two references is not mistaken for an oversight.

For a referral whose ReceiverMo field holds null, the new property returns null, because casting null to BaseObject succeeds. If the field holds an organisation object, the property returns that same instance. Today the expression referral.ReceiverMo does not compile in either case. A test should pin down both results for each property, and should give the two references different objects so that a swapped constant is caught. It still has to be checked that the entity description defines both attributes as object references; the constants suggest it probably does.

@@ -52,6 +52,10 @@
       public const string aTicketDateTime = "TicketDateTime"; // Дата и время талона
       public const string chStatus = "Status"; // Статус записи
       public const string chSendStatus = "SendStatus"; // Направление отмены
+      /// <summary>
+      /// The ReceiverMo and SenderMo properties expose the two organisation references for reading
+      /// only, as BaseObject, because this class does not fix their entity type.
+      /// </summary>
       public const string pReceiverMo = "ReceiverMo"; // Получатель
       public const string pSenderMo = "SenderMo"; // Отправитель
       public const string pAmbulanceCard = "AmbulanceCard"; // Карта вызова
@@ -430,6 +434,24 @@
          }
       }
 
+      // Получатель
+      public BaseObject ReceiverMo
+      {
+         get
+         {
+            return ((BaseObject)Fields[pReceiverMo].Value);
+         }
+      }
+
+      // Отправитель
+      public BaseObject SenderMo
+      {
+         get
+         {
+            return ((BaseObject)Fields[pSenderMo].Value);
+         }
+      }
+
 
       /// <summary>
       /// Adds a single default Open command, which opens this object's form, for every target.
